Double-clicking a project in open mode can open a different project from the one clicked, or fail outright when that click leaves nothing selected. With several rows selected, the first selected one wins. A double-click should always open the project under the mouse, so users never land in the wrong project.

The double-click handler only checks IsOpenProject and then calls OpenProject, which takes ProjectSelectSupport.Model.SelectedProjects.First(). The row that raised the event is never consulted. That works for a plain double-click, which leaves a single row selected, but the selection is a list that delete and copy-UUID use whole, so several rows can be selected at once. The first entry is then whichever row comes first in that list, not the one under the mouse.

Suppose Alpha is selected and the user double-clicks Beta with Ctrl held. The first click probably appends Beta, so the list holds Alpha, Beta, and First() gives Alpha: the wrong project opens. Suppose instead Alpha is the only selected row and it is double-clicked with Ctrl held. The first click toggles it off, the list is empty, and First() throws inside an async void handler. With the row itself as the source, the first case opens Beta and the second opens Alpha.

I take the project from the DataContext of the ListViewItem that sends the event and hand it to an OpenProject overload that receives the project. The parameterless form stays and still passes the first selected entry, so anything else that calls it behaves as before, including throwing on an empty list. Picking the last selected entry instead would fix the Beta case but not a click that deselects the row, and forcing the selection to one row before opening would disturb the shared selection for no gain. If the sender has no project behind it, the double-click does nothing.

The handler's name suggests it is attached to each row, but the XAML wiring still has to be checked, as does my assumption that OpenProjectFromFile works from SelectedProjectSummary and not from SelectedProjects. The summary at the top says open uses the first entry, so it needs the exception spelled out. A test should pin down a Ctrl double-click on a second row, a Ctrl double-click on the only selected row, a plain double-click, and that nothing opens when IsOpenProject is false.

@@ -1,7 +1,8 @@
 /*
  * Lists projects and runs project actions against the shared ProjectSelectSupport.Model. Each
  * selection change copies the ListView's selected rows into Model.SelectedProjects. Open, rename
- * and upload use the first entry of that list; delete and copy-UUID use the whole list. Column
+ * and upload use the first entry of that list, except that a double-click opens the row it lands
+ * on; delete and copy-UUID use the whole list. Column
  * headers sort through ObjectHelper, which keeps the last sorted header and adorner in fields, and
  * the name box filters the list's default collection view. Closing the window clears the shared
  * selection. Several actions show another child window on the main window and close this one once
@@ -95,9 +96,14 @@
 
         private async Task OpenProject()
         {
-            // Needs at least one selected project, because First throws on an empty list. If the
-            // load reports failure, the window stays open.
-            ProjectSelectSupport.Model.SelectedProjectSummary = ProjectSelectSupport.Model.SelectedProjects.First();
+            // Needs at least one selected project, because First throws on an empty list.
+            await OpenProject(ProjectSelectSupport.Model.SelectedProjects.First());
+        }
+
+        private async Task OpenProject(ProjectSummary projectSummary)
+        {
+            // If the load reports failure, the window stays open.
+            ProjectSelectSupport.Model.SelectedProjectSummary = projectSummary;
             if (!await ProjectSelectSupport.OpenProjectFromFile())
             {
                 return;
@@ -303,10 +309,13 @@
 
         private async void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Double-click opens a project only when the window was created in open mode.
-            if (ProjectSelectSupport.Model.IsOpenProject)
-            {
-                await OpenProject();
+            // Double-click opens a project only when the window was created in open mode. It takes
+            // the clicked row, because with Ctrl held that row may not be the first selected one,
+            // or may not be selected at all.
+            var projectSummary = (sender as ListViewItem)?.DataContext as ProjectSummary;
+            if (ProjectSelectSupport.Model.IsOpenProject && projectSummary != null)
+            {
+                await OpenProject(projectSummary);
             }
         }
 
